The data gap settings let a user say which value marks a gap, but nothing in them answers whether a given number is a gap or where a series breaks. Code that exports, summarises or labels a series has to rebuild that rule, and easily gets the default NaN case wrong. Let callers ask the settings whether a value is a gap, and get the unbroken runs of a sequence of values. Callers who keep those runs also need to hear when a settings change may have made them stale. Existing properties, redraws and stored settings must behave as before.

The class holds two settings, an Enabled flag and a Value that defaults to NaN, and mirrors both into internal fields. Its callbacks refresh those fields and call InvalidateChart. That is enough for a redraw, but it stops at storage: the class knows what a gap is and has no member that says so. The rule is left as something each reader assembles from the pieces.

Assembling it is easy to get wrong. The obvious test outside the class compares a number with Value using ==, and that fails for the very setting the class starts with, because NaN never equals NaN. A correct test has to look at the flag first, then choose between double.IsNaN and plain equality. The class already caches that choice in m_bValueIsNaN, but the field is internal, so code in another assembly cannot use it.

I want the rule to live next to the state it depends on. IsGap returns false while breaking is disabled, uses double.IsNaN when the cached flag says the gap value is NaN, and otherwise compares with m_dValue. It stays an exact comparison. A tolerance is tempting for computed data, but it would be a new setting that the drawing code knows nothing about, so the chart and the answer given here could disagree. The drawing code probably applies the same exact rule from the internal fields already; that still has to be checked, and if it differs, IsGap should follow it.

A single-value test covers only half of the need. What a caller usually wants is the list of unbroken runs, and the loop for that has its own traps: a gap at the start, a gap at the end, and several gaps in a row must not produce empty runs. GetSegments does this once and returns a small DataBreakingSegment struct per run, holding the start index and the count. Indices suit the job better than copied values, because the caller normally has x values, labels or colours in parallel lists and can slice all of them with the same pair.

Take Value set to -999 with Enabled true and the data 1, 2, -999, 4. Today the class offers nothing to call with these numbers; the caller gets back true and -999 from the properties and does the rest alone. With the new members, IsGap(-999) is true, and GetSegments gives two runs: start 0 with count 2, and start 3 with count 1. The lone last point is kept as a run of one, since whether a single point can be drawn or exported is the caller's decision.

The second example is the default gap value. With Enabled true, Value left at NaN and the data 5, NaN, NaN, 7, 8, a hand-written comparison against Value finds no gap at all and treats the five items as one run. GetSegments gives start 0 with count 1 and start 3 with count 2. At the second NaN the running index equals the start of the pending run, so nothing is stored for the empty stretch between the two gaps.

The remaining cases follow from the same loop. An empty sequence gives an empty list. With Enabled false, any non-empty sequence comes back as one run covering everything, which matches the meaning of disabled breaking. A sequence made only of gaps gives an empty list. When the gap value is a number such as -999, a NaN in the data is not a gap, because the setting names one value and the rule should not quietly widen it. Null is rejected with ArgumentNullException, because an empty result would look like a valid answer.

I accept IEnumerable<double> so that callers can pass a projection over their points without building an array first. The result, however, is a filled list and not a lazily produced one. With a lazy iterator the settings could change between two steps of the caller's loop, and the runs would mix two rules. A lazy version would also postpone the null check until the first step, far from the faulty call.

Anyone who keeps the returned runs needs to know when to ask again. The callbacks are the right place for that signal, since by then the mirrors hold the new state, so I raise GapRuleChanged there, after InvalidateChart. Changing Enabled always raises it. Changing Value raises it only while m_bEnabled is true: with breaking disabled, no number is a gap before or after the change, so no kept result can be stale. InvalidateChart keeps being called in both callbacks under the same conditions as now, so redraws do not depend on the event.

The event needs care because the class takes part in serialization; m_bValueIsNaN already carries a NonSerialized attribute. An event declared in the short form has a hidden delegate field, and without the attribute that field would join the stored data and drag subscribers along. Targeting the field with NonSerialized keeps the stored shape as it is. The consequence is that a restored object has no subscribers, and callers have to attach again, which is what I would expect of a settings object.

I considered having callers watch the two dependency properties with a property descriptor. It works without any new event, but each caller would then have to know that a Value change is irrelevant while breaking is off, which is once more the rule leaking out. The event costs little and keeps that knowledge in one place.

Tests should pin down both examples above, plus leading, trailing and all-gap sequences, an empty sequence, a disabled object and null. For the event, they should check that toggling Enabled raises it, that changing Value raises it only when enabled, and that a handler calling IsGap already sees the new rule. If the settings are round-tripped somewhere in the test suite, a subscriber should be attached before saving, to confirm that it is left out.

@@ -3,8 +3,11 @@
  * Both are dependency properties mirrored into internal fields. Their callbacks update a field and
  * call InvalidateChart only on a real change. A non-serialized flag caches whether Value is NaN
  * and is rebuilt after deserialization.
+ * IsGap and GetSegments apply the settings to data values. GapRuleChanged tells callers that keep
+ * such results when a settings change can have made them stale.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -37,6 +40,13 @@
         internal bool m_bValueIsNaN = true;
 
         /// <summary>
+        /// Raised after a settings change that can alter which data values are gaps. Subscribers
+        /// are not part of the stored settings, so the event field is not serialized.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler GapRuleChanged;
+
+        /// <summary>
         /// m_bValueIsNaN is not serialized, so after deserialization it would keep its default;
         /// recomputing it here keeps it matching m_dValue.
         /// </summary>
@@ -79,6 +89,55 @@
             set { SetValue(DataBreakingOptions.ValueProperty, value); }
         }
 
+        /// <summary>
+        /// Tells whether a data value is a gap under the current settings. Always false while
+        /// data breaking is disabled.
+        /// </summary>
+        public bool IsGap(double value)
+        {
+            if (!m_bEnabled)
+                return false;
+
+            // NaN never compares equal with ==, so a NaN gap value needs its own test.
+            return m_bValueIsNaN ? double.IsNaN(value) : value == m_dValue;
+        }
+
+        /// <summary>
+        /// Splits a sequence of data values into the runs between gaps, in order. Gaps belong to
+        /// no run, and empty runs are left out.
+        /// </summary>
+        public IList<DataBreakingSegment> GetSegments(IEnumerable<double> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            List<DataBreakingSegment> segments = new List<DataBreakingSegment>();
+            int start = 0;
+            int index = 0;
+            foreach (double value in values)
+            {
+                if (IsGap(value))
+                {
+                    if (index > start)
+                        segments.Add(new DataBreakingSegment(start, index - start));
+                    start = index + 1;
+                }
+                index++;
+            }
+
+            if (index > start)
+                segments.Add(new DataBreakingSegment(start, index - start));
+
+            return segments;
+        }
+
+        private void RaiseGapRuleChanged()
+        {
+            EventHandler handler = GapRuleChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         internal static void OnEnabledPropertyChanged(DependencyObject dObj_, DependencyPropertyChangedEventArgs e_)
         {
             DataBreakingOptions str = (DataBreakingOptions)dObj_;
@@ -90,6 +149,7 @@
 
             str.m_bEnabled = enabled;
             str.InvalidateChart(0u, null);
+            str.RaiseGapRuleChanged();
         }
 
         internal static void OnValuePropertyChanged(DependencyObject dObj_, DependencyPropertyChangedEventArgs e_)
@@ -107,6 +167,10 @@
             // never see the previous state.
             dbo.m_bValueIsNaN = double.IsNaN(dbValue);
             dbo.InvalidateChart(0u, null);
+
+            // While breaking is disabled no value is a gap, whatever Value holds.
+            if (dbo.m_bEnabled)
+                dbo.RaiseGapRuleChanged();
         }
 
         public override string ToString()
@@ -115,5 +179,36 @@
         }
     }
 
+    /// <summary>
+    /// An unbroken run of data values between two gaps.
+    /// </summary>
+    public struct DataBreakingSegment
+    {
+        private readonly int m_iStart;
+        private readonly int m_iCount;
+
+        public DataBreakingSegment(int start, int count)
+        {
+            m_iStart = start;
+            m_iCount = count;
+        }
+
+        /// <summary>
+        /// Index of the first value of the run.
+        /// </summary>
+        public int Start
+        {
+            get { return m_iStart; }
+        }
+
+        /// <summary>
+        /// Number of values in the run.
+        /// </summary>
+        public int Count
+        {
+            get { return m_iCount; }
+        }
+    }
+
 
 }
